The tap already checks for ground 5 units below itself every frame and stores the result in checkCollisionSuelo, but nothing ever uses it. A tap that has been lifted off or knocked off its support still pours water and lights the markers of neighbouring pieces as if it were placed. Level designers need a per-tap option that lets water flow only while the tap stands on something in the ground mask. When the tap loses the ground, everything should switch off cleanly. Taps that do not turn the option on must behave exactly as they do today.

Right now Update begins by placing vector1 five units below the tap and running Physics.CheckSphere against mascaraSuelo, storing the answer in the public checkCollisionSuelo. After that the value is ignored. The four side checks against mascara run on check1..check4 and lado1..lado4 alone, so whether the tap is grounded has no effect on the water. The ground probe is wired up, but the behaviour it was clearly meant to drive is missing.

I want an opt-in switch, requiereSuelo, declared next to espera. Its default is false, so existing taps and anything that adds the component from code keep their current behaviour. Tests that build a tap through AddComponent never touch this field. With the default, the new branch is skipped and every assertion about agua3, esfera1 and the rest sees the same states as before.

When the option is on and the ground sphere finds nothing, the tap should act as if no side had a hit. The reset block at the end of Update already defines that state: it hides agua1..agua4 and esfera1..esfera4, sets check1..check4 back to true and calls CancelInvoke so queued doActivarEsfera calls cannot light markers later. I don't want a second copy of those thirteen lines, so I'm moving them into one private method, doApagarTodo. The existing all-false branch and the new ground gate both call it. The existing branch loses nothing by this.

The gate has one extra need. Sides skipped in a frame keep their previous checkCollision value, as the comment above the reset says. If the tap loses the ground while checkCollision1 is true, that stale true would stay in the public field even though no water flows. So doApagarTodo also sets checkCollision1..checkCollision4 to false. On the existing path this changes nothing, because that branch only runs when all four are already false. On the ground path it makes the stored results match what is shown. Because every check flag is unlocked again, enabled sides are probed in order, up to the first hit, on the first frame back on the ground, and their results refresh from real physics.

I return early from Update after the reset instead of letting the side checks run and then undoing them. Running them would call SetActive(true) and Invoke, only to cancel them a few lines later in the same frame. Before returning, I move esferita to vector1, which at that point is still the ground probe point. This fits the existing comment that esferita ends at the ground check point when no side was checked.

Take an example: lado1 set, a piece on mascara at x minus distancia, espera of 1, and nothing on mascaraSuelo within sphereRadius of the point 5 below. Today checkCollision1 is true, agua1 turns on, check2..check4 lock off, and after one second doActivarEsfera1 lights esfera2..esfera4 for whichever of lado2..lado4 are set. With requiereSuelo false the same happens. With requiereSuelo true, checkCollisionSuelo is false, so the gate fires: agua1..agua4 and esfera1..esfera4 stay inactive, checkCollision1 reads false and nothing is queued. Once a ground piece appears under the tap, the next frame passes the gate, side 1 is probed again and the flow starts the normal way, with the full espera delay.

There is one edge case to document. If someone turns requiereSuelo on but leaves mascaraSuelo empty, CheckSphere with an empty mask never hits, so the tap never flows. That is the honest result of the setting, and the field comment says the check is against mascaraSuelo. The hardcoded 5 for the probe offset stays as it is, because changing where the ground is looked for is a separate concern.

A test should pin down three things. First, with requiereSuelo on and no ground, a side hit leaves every agua and esfera inactive and every checkCollision false, and after waiting longer than espera the markers are still off. Second, with ground present, the same setup reproduces the current results, for example agua3 active and only the other enabled sides' markers lit. Third, moving the ground away while water flows switches everything off within one frame. The header comment also needs a sentence about the new option, because its claim that the ground check is only recorded would no longer be the whole story.

@@ -4,7 +4,8 @@
  * lights the marker spheres of the other enabled sides. A hit locks checking onto that side by
  * clearing the other check flags. Once no stored side result is true, all water and markers are
  * hidden, every side is unlocked and pending delayed calls are cancelled. A ground check 5 units
- * below is also recorded in checkCollisionSuelo.
+ * below is recorded in checkCollisionSuelo; with requiereSuelo set, the tap only flows while that
+ * check hits, and leaving the ground turns everything off as above.
  */
 using UnityEngine;
 
@@ -49,6 +50,10 @@
 
 	public float espera;
 
+	// When true, water only flows while the ground check below the tap finds something on
+	// mascaraSuelo. Off by default so existing taps keep flowing regardless of the ground.
+	public bool requiereSuelo;
+
 
 
 
@@ -75,6 +80,13 @@
 		
 		vector1=new Vector3(this.transform.position.x,this.transform.position.y-5,this.transform.position.z);
 		checkCollisionSuelo=Physics.CheckSphere(vector1,sphereRadius,mascaraSuelo);
+
+		// A tap that must stand on ground stops all flow as soon as it loses it, and checks no side.
+		if(requiereSuelo && !checkCollisionSuelo){
+			esferita.transform.position=vector1;
+			doApagarTodo();
+			return;
+		}
 
 		// Side 1 checks distancia along -x, side 2 along +z, side 3 along +x and side 4 along -z.
 		// Invoke is queued again on every frame the hit lasts, and the repeated calls only
@@ -146,22 +158,33 @@
 		// Sides skipped this frame keep their previous checkCollision value, so the reset only
 		// fires once every stored result is false.
 		if(!checkCollision1 && !checkCollision2 && !checkCollision3 &&!checkCollision4){
-			agua1.SetActive(false);
-			agua2.SetActive(false);
-			agua3.SetActive(false);
-			agua4.SetActive(false);
-			esfera1.SetActive(false);
-			esfera2.SetActive(false);
-			esfera3.SetActive(false);
-			esfera4.SetActive(false);
-			check1=true;
-			check2=true;
-			check3=true;
-			check4=true;
-			// Markers still queued from the last hit would light up with no water flowing.
-			CancelInvoke();
-		}
-
+			doApagarTodo();
+		}
+
+	}
+
+	/// <summary>
+	/// Hides all water and markers, clears the stored side results, unlocks every side and cancels
+	/// markers still queued from the last hit, which would otherwise light up with no water flowing.
+	/// </summary>
+	void doApagarTodo(){
+		checkCollision1=false;
+		checkCollision2=false;
+		checkCollision3=false;
+		checkCollision4=false;
+		agua1.SetActive(false);
+		agua2.SetActive(false);
+		agua3.SetActive(false);
+		agua4.SetActive(false);
+		esfera1.SetActive(false);
+		esfera2.SetActive(false);
+		esfera3.SetActive(false);
+		esfera4.SetActive(false);
+		check1=true;
+		check2=true;
+		check3=true;
+		check4=true;
+		CancelInvoke();
 	}
 	/// <summary>
 	/// Lights the markers of every other enabled side, not side 1's own. For example, with lado3
